The area-select scene lists its four area buttons one by one and separately hardcodes three locks in four places. Adding an area means editing both, and the lock count can easily drift from the number of buttons. The scene should build from a single ordered list of areas, with a lock for every area after the first. Object names and messages must stay exactly as they are today.

Today `AreaSelect()` writes out four `Build.Button` calls for the area buttons. Each one follows the same pattern: the object is named after the area plus "Button", and it sends "Select" plus the area to the scene script. Below them, the lock arrays are sized with a literal 3, and the loop runs `i < 3`. The comment explains that there are three locks for four buttons. Nothing ties that 3 to the four button lines. A fifth area would need a new button line and four changed literals. If any literal is missed, the lock arrays come out shorter than the buttons expect, and that probably breaks the indexing inside the AreaSelect script.

I want one ordered list of area names at class level to drive both parts. The buttons are built in a loop over it, and the lock count is the list length minus one. I use a static readonly string array rather than a local so the list sits above the method where it is easy to find. The name `areaNames` is specific enough that it should not collide with other parts of the partial `Scenes` class. That still has to be checked when it builds. I considered building each button and its lock in one loop. I keep two loops instead, so every button is still created before any lock. That preserves the sibling order under `Map` that the scene has today.

The derived names must match the current ones exactly. With the list Shinbashi, Kaigishitu, KabunushiSoukai, KokkaiGizidou, the loop gives ShinbashiButton with SelectShinbashi, through to KokkaiGizidouButton with SelectKokkaiGizidou. The locks still run i from 0 to 2, so they are named Lock2, Lock3 and Lock4, each with its LockRestCount and LockBaseCount labels. That is the same as before. If a fifth name such as Odaiba were appended, the scene would get five buttons, ending with OdaibaButton sending SelectOdaiba, and four locks from Lock2 to Lock5. Previously the same addition would still have produced only three locks. The scene script would also need a SelectOdaiba receiver and room for the extra area, but that is outside this builder.

An empty list would make the lock count -1 and throw when the arrays are allocated. The list is a fixed, non-empty constant, so I do not guard against that. The comment above the lock loop currently says "three locks for four area buttons". It needs rewording to say there is one lock fewer than there are areas, and the name list needs a comment that states the naming pattern the loop relies on.

A test of the built scene should pin the exact object names and target function strings of the four buttons and the three locks. It should also check that their creation order under `Map` is unchanged. In addition, it should confirm that `script.buttons.Length` is four and every lock array length is three.

@@ -8,6 +8,16 @@
 
 public static partial class Scenes
 {
+	// The areas in map order. Each gets a button named <area>Button that sends Select<area> to the
+	// AreaSelect script, and every area after the first gets a lock with its two count labels.
+	static readonly string[] areaNames =
+	{
+		"Shinbashi",
+		"Kaigishitu",
+		"KabunushiSoukai",
+		"KokkaiGizidou",
+	};
+
 	static void AreaSelect()
 	{
 		Move();
@@ -15,19 +25,19 @@
 		GameObject scene = Build.Object("AreaSelect");
 		AreaSelect script = scene.AddComponent<AreaSelect>();
 		Transform map = Build.Object("Map").transform;
-		script.buttons = new UIButton[]
+		script.buttons = new UIButton[areaNames.Length];
+		for (int i = 0; i < areaNames.Length; i++)
 		{
-			Build.Button("ShinbashiButton", map, scene, "SelectShinbashi"),
-			Build.Button("KaigishituButton", map, scene, "SelectKaigishitu"),
-			Build.Button("KabunushiSoukaiButton", map, scene, "SelectKabunushiSoukai"),
-			Build.Button("KokkaiGizidouButton", map, scene, "SelectKokkaiGizidou"),
-		};
-		// There are three locks for four area buttons. Their names run from Lock2 to Lock4, built
-		// from i + 2, and each lock carries its two count labels as children.
-		script.lockObject = new GameObject[3];
-		script.unLockRestCountLabel = new UILabel[3];
-		script.unLockBaseCountLabel = new UILabel[3];
-		for (int i = 0; i < 3; i++)
+			script.buttons[i] = Build.Button(areaNames[i] + "Button", map, scene, "Select" + areaNames[i]);
+		}
+		// The first area has no lock, so there is one lock fewer than there are areas. Their names
+		// run from Lock2 upwards, built from i + 2, and each lock carries its two count labels as
+		// children.
+		int locks = areaNames.Length - 1;
+		script.lockObject = new GameObject[locks];
+		script.unLockRestCountLabel = new UILabel[locks];
+		script.unLockBaseCountLabel = new UILabel[locks];
+		for (int i = 0; i < locks; i++)
 		{
 			script.lockObject[i] = Build.Sprite("Lock" + (i + 2), map, "lock").gameObject;
 			script.unLockRestCountLabel[i] = Build.Label("LockRestCount" + (i + 2), script.lockObject[i].transform, "");
